When several calls share one client, a failed CreateWareneingang closes whatever channel is current at that moment. That can be a healthy channel another call has just put in place, or one that is still carrying a booking. The interrupted caller is then told the connection was lost, although the server may already have written the goods receipt. A failure should affect only the channel its own call ran on, and calls still running there should be able to finish. Exceptions, their messages and an explicit Close or Dispose stay as they are. The failed channel may still be open when the lost-connection handler runs.

CreateWareneingang fetches the channel through the RemoteService property, uses it once and does not remember which channel it was. When a call fails with anything but one of the three typed faults, the catch clause runs Close and then InitServiceClient. Close works on the _remoteService field, so it tears down whatever the field holds at that moment, which need not be the channel that failed.

The lock does not help with this. RemoteService holds _lock only while it reads the field, and the remote call itself runs outside it. That is right, because otherwise calls would queue behind each other, but it means several calls can be in flight on one channel while a different call decides to close it. Each of those steps is safe on its own. What is missing is any link between a failing call and its channel.

Take two calls, A and B, both running on channel X. A times out, closes X and builds Y. A third call, C, starts on Y. Then B also fails, which is likely if the cause was the network. Under the present lines B runs Close on the field, which now holds Y, and so shuts down a healthy channel under C before building Z. One outage can therefore cost a call that started after recovery.

The second case needs only two calls. A gets a plain FaultException from the server while B is in the middle of a long request on the same channel. The client allows ten minutes per operation through OperationTimeout. A's graceful Close waits for pending requests only up to the close timeout, which by default is one minute for this kind of binding. After that it throws, and the catch in Close calls Abort. B then most likely ends in a CommunicationException and reaches its caller as AIT2LostWCFRemoteException.

That is worse here than it would be for a query, because this operation creates a goods receipt. If the server has already written it when B is cut off, the caller is told the connection was lost and may well send the receipt again. I cannot remove that uncertainty for real network failures, but the client should not create it because an unrelated call failed.

There is a side effect as well. Close does its waiting while holding _lock, and RemoteService needs the same lock, so new calls stall until the old channel is gone. If closing is left until nothing runs on the channel any more, it has nothing to wait for and can happen outside the lock.

So I want the field to hold a small private object, RemoteChannel, which pairs the WCF channel with a count of running calls and a flag saying it has been taken out of use. AcquireChannel hands out the current one and raises the count under the lock. ReplaceChannel receives the channel the failing call used and swaps it only if it is still the current one. ReleaseChannel lowers the count in a finally clause and closes a retired channel when the count reaches zero.

In the first example this gives the following. A calls ReplaceChannel with X. X is current, so it is marked retired and Y takes its place. A's release brings the count on X from two to one, and X stays open. When B fails it also passes X, but the field holds Y, so nothing is swapped and InitServiceClient finds a channel already there. B's release brings X to zero and closes it. C runs on Y undisturbed.

In the second example, A's fault retires X and its caller gets the same exception as today without waiting for B. B keeps its channel for as long as its own operation timeout allows, and if the server answers, its caller sees success. No new call can join X in the meantime, because AcquireChannel only ever hands out what the field holds. The count on a retired channel can therefore only fall, and it reaches zero once.

A narrower fix would be to compare the failing channel with the field and close it straight away if they match. That handles the first example but not the second, since B would still be cut off. Opening a channel per call would avoid sharing altogether, but InitServiceClient also creates a ChannelFactory each time, so every booking would pay for that, and typed faults would no longer leave the channel in place. Counting keeps the reuse the client is built around. The factories created on each rebuild are a separate matter that I leave alone.

A call can also fail before it has a channel, when EnsureConnected throws or when building the channel fails. Its local variable is then still null. ReplaceChannel leaves the current channel alone in that case but still calls InitServiceClient, so a missing channel is rebuilt as it is now. ReleaseChannel returns at once for null. The typed faults do not call ReplaceChannel at all. They only release their count, so the channel stays in use after them.

The order around the lost-connection handler shifts slightly. Today the old channel is closed and the new one built before the handler runs. With the finally clause, the new channel is still ready before the handler is called, but the old one is closed only afterwards, even if the handler itself throws. I accept that, because the handler receives only the exception. Whether any handler depends on the old connection being gone still has to be checked.

Explicit Close keeps its meaning: it closes the current channel right away, including one with calls on it, because whoever disposes the client has asked for that. It does not set the retired flag, so a call that ends later does not close the channel a second time. A channel that was already retired is no longer in the field, and its last call closes it. The container registers this client as transient, through the constructor taking only the uri and the StatusHolder property. Neither changes, so resolving it works as before.

Tests should use a local service whose replies can be held back. One should start two calls together, let the first fail with a plain fault and the second answer after more than a minute, and require the second to succeed. Another should fail two calls on the same channel one after the other while a third runs on the replacement, and require the third to succeed. A third should check that a single failing call still leaves a working client behind, and that a typed fault keeps the same channel in use.

@@ -1,10 +1,11 @@
 /*
  * Forwards CreateWareneingang to a remote WCF command endpoint through one channel that is rebuilt
  * on demand, and declares the v6 to v3 command interfaces. Three typed faults are unwrapped and
- * their detail is thrown directly, leaving the channel in place. Every other caught failure closes
- * and rebuilds the channel before throwing, so later calls start on a fresh channel. Transport
- * failures can notify ServiceClientConfig.LostConnectionHandler, and all access to the channel
- * goes through _lock.
+ * their detail is thrown directly, leaving the channel in place. Every other caught failure
+ * replaces the channel its own call ran on, so later calls start on a fresh one. The failed channel
+ * is closed once the last call running on it has ended. Transport failures can notify
+ * ServiceClientConfig.LostConnectionHandler, and all access to the channel field goes through
+ * _lock.
  */
 using System;
 using System.ServiceModel;
@@ -19,7 +20,42 @@
 {
 	public class AIT2WareneingangsLightServiceCommandv6BaseClient : VelviTix.Service.v6.IAIT2WareneingangsLightServiceCommand, VelviTix.Service.v5.IAIT2WareneingangsLightServiceCommand, VelviTix.Service.v4.IAIT2WareneingangsLightServiceCommand, VelviTix.Service.v3.IAIT2WareneingangsLightServiceCommand, IDisposable
 	{
-		private VelviTix.Service.v6.IAIT2WareneingangsLightServiceCommand _remoteService;
+		/// <summary>
+		/// A channel and the calls running on it. ActiveCalls and Retired are touched only under
+		/// _lock.
+		/// </summary>
+		private sealed class RemoteChannel
+		{
+			internal readonly VelviTix.Service.v6.IAIT2WareneingangsLightServiceCommand Channel;
+			internal int ActiveCalls;
+			internal bool Retired;
+
+			internal RemoteChannel(VelviTix.Service.v6.IAIT2WareneingangsLightServiceCommand channel)
+			{
+				Channel = channel;
+			}
+
+			internal void Close()
+			{
+				var context = (IContextChannel)Channel;
+				try {
+					// Faulted channels are aborted; a graceful Close that throws falls back to
+					// Abort.
+					if (context.State == System.ServiceModel.CommunicationState.Faulted){
+						context.Abort();}
+					else{
+						context.Close();}
+				}
+				catch (Exception) {
+					context.Abort();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The channel new calls start on; a replaced one leaves this field before it is closed.
+		/// </summary>
+		private RemoteChannel _remoteService;
 		private readonly string _serviceAddress;
 		private readonly string _uri;
         private readonly bool _useClientCreationErrorHandler;
@@ -40,12 +76,15 @@
 		// Checks the connection, then sends through the v3 interface cast from the v6 channel. The
 		// three typed fault clauses throw the server's exception object from the detail unchanged
 		// and keep the channel; they must stay above the general FaultException clause.
+		// Stays null when the call fails before it has a channel.
+		RemoteChannel used = null;
 		try
 		{
 			// Check status
 			if (_statusHolder != null) { _statusHolder.EnsureConnected(); }
 			// Invoke operation
-			((VelviTix.Service.v3.IAIT2WareneingangsLightServiceCommand)RemoteService).CreateWareneingang(wareneingang);
+			used = this.AcquireChannel();
+			((VelviTix.Service.v3.IAIT2WareneingangsLightServiceCommand)used.Channel).CreateWareneingang(wareneingang);
 		}
 		catch (FaultException<VelviTix.Exceptions.AIT2CouldNotWriteToDataStoreException> e) { throw e.Detail;}
 			catch (FaultException<ArgumentException> e) { throw e.Detail;}
@@ -57,36 +96,30 @@
 				// An offline fault becomes a local AIT2OfflineModusException wrapping the original
 				// fault.
 				if (detailType != null && detailType.Equals(typeof(AIT2OfflineModusException).FullName)) {
-                        this.Close();
-                        this.InitServiceClient();
+                        this.ReplaceChannel(used);
                         throw new AIT2OfflineModusException("Operation is Offline.", e);
                 }
 				// A lost connection reported by the server becomes
 				// AIT2RemoteLostWCFRemoteException, distinct from the local
 				// AIT2LostWCFRemoteException thrown below.
 				if (detailType != null && detailType.Equals(typeof(AIT2LostWCFRemoteException).FullName)) {
-					this.Close();
-					this.InitServiceClient();
+					this.ReplaceChannel(used);
 					throw new AIT2RemoteLostWCFRemoteException("Im Remotedataservice ist eine AIT2LostWCFRemoteException aufgetreten.", e);
 				}
-				// Close must come before InitServiceClient, because InitServiceClient alone keeps
-				// the existing, possibly faulted, channel.
-				this.Close();
-				this.InitServiceClient();
+				// InitServiceClient alone would keep the existing, possibly faulted, channel.
+				this.ReplaceChannel(used);
 				throw e;
 			}
 			catch(ServerTooBusyException e) {
                 // Checked before CommunicationException, its base class; no lost-connection
                 // handler is called here.
-                this.Close();
-                this.InitServiceClient();
+                this.ReplaceChannel(used);
                 throw new AIT2DataServiceConfigurationException("", e);            
             } 
 			catch (CommunicationException e) {
                 // Catches every remaining CommunicationException; the handler is called only when
                 // enabled.
-                this.Close();
-                this.InitServiceClient();
+                this.ReplaceChannel(used);
                 if (_useLostConnectionHandler)
                     {ServiceClientConfig.LostConnectionHandler(e);}
                 throw new AIT2LostWCFRemoteException("", e);            
@@ -94,25 +127,26 @@
 			catch (System.Net.WebException e) {
                 // WebException and TimeoutException are not CommunicationExceptions, hence
                 // separate but identical clauses.
-                this.Close();
-                this.InitServiceClient();
+                this.ReplaceChannel(used);
                 if (_useLostConnectionHandler)
                     {ServiceClientConfig.LostConnectionHandler(e);}
                 throw new AIT2LostWCFRemoteException("", e);            
             } 
 			catch(TimeoutException e) {
-                this.Close();
-                this.InitServiceClient();
+                this.ReplaceChannel(used);
                 if (_useLostConnectionHandler)
                     {ServiceClientConfig.LostConnectionHandler(e);}
                 throw new AIT2LostWCFRemoteException("", e);            
             }
 			catch(System.Xml.XmlException e) {
 				// Failures parsing the reply count as configuration errors.
-				this.Close();
-                this.InitServiceClient();
+                this.ReplaceChannel(used);
                 throw new AIT2DataServiceConfigurationException("", e);            
             } 
+			finally {
+				// Closes a replaced channel if this was the last call running on it.
+				this.ReleaseChannel(used);
+			}
 		}
 	/// <summary>
 	/// Defaults both handler flags to true; the relative path is appended to uri as is.
@@ -125,20 +159,51 @@
 	public AIT2WareneingangsLightServiceCommandv6BaseClient( string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler) : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, @"v6/IAIT2WareneingangsLightServiceCommand") {} 	private readonly object _lock = new object();
 
 	/// <summary>
-	/// The channel, read under the lock and rebuilt first when a failed call on another thread
-	/// has just closed it.
-	/// </summary>
-	private VelviTix.Service.v6.IAIT2WareneingangsLightServiceCommand RemoteService
-	{
-		get
-		{
-			lock (_lock)
-			{
-				// Re-entrant: InitServiceClient locks _lock again on the same thread.
-				InitServiceClient();
-				return _remoteService;
-			}
-		}
+	/// Hands out the current channel, built first if there is none, and counts the call on it.
+	/// Each channel handed out must go back through ReleaseChannel.
+	/// </summary>
+	private RemoteChannel AcquireChannel()
+	{
+		lock (_lock)
+		{
+			// Re-entrant: InitServiceClient locks _lock again on the same thread.
+			InitServiceClient();
+			_remoteService.ActiveCalls++;
+			return _remoteService;
+		}
+	}
+
+	/// <summary>
+	/// Puts a fresh channel in place of the failed one. A channel that another call has already
+	/// put there is kept. The failed channel itself is closed by ReleaseChannel.
+	/// </summary>
+	private void ReplaceChannel(RemoteChannel failed)
+	{
+		lock (_lock)
+		{
+			if (failed != null && ReferenceEquals(failed, _remoteService))
+			{
+				failed.Retired = true;
+				_remoteService = null;
+			}
+			InitServiceClient();
+		}
+	}
+
+	/// <summary>
+	/// Ends a call on its channel and closes a retired channel after its last call.
+	/// </summary>
+	private void ReleaseChannel(RemoteChannel used)
+	{
+		if (used == null) { return; }
+		bool isLastCall;
+		lock (_lock)
+		{
+			used.ActiveCalls--;
+			isLastCall = used.Retired && used.ActiveCalls == 0;
+		}
+		// Outside the lock, so that new calls need not wait for the old channel.
+		if (isLastCall) { used.Close(); }
 	}
 	protected AIT2WareneingangsLightServiceCommandv6BaseClient( string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress)
 		{
@@ -154,7 +219,7 @@
 		{
 			lock (_lock) 
 			{
-				// Null only before the first build or after Close.
+				// Null only before the first build, after Close or while ReplaceChannel runs.
 				if (_remoteService is null) 
 				{
 					string addr = _uri + _serviceAddress.ToString();
@@ -178,8 +243,9 @@
 						op.Behaviors.Add(new HyperionFormatterOperationBehavior());
 					}
 					// Each call on this channel then gets a 10-minute OperationTimeout.
-					_remoteService = factory.CreateChannel();
-					((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+					var channel = factory.CreateChannel();
+					((IContextChannel)channel).OperationTimeout = new TimeSpan(0, 10, 0);
+					_remoteService = new RemoteChannel(channel);
 				}
 			}
 		}
@@ -189,19 +255,11 @@
 		{
 			lock (this._lock) {
 				if (this._remoteService != null) {
-					try {
-						// Faulted channels are aborted; a graceful Close that throws falls back to
-						// Abort.
-						if (((IContextChannel)this._remoteService).State == System.ServiceModel.CommunicationState.Faulted){
-							((IContextChannel)this._remoteService).Abort();}
-						else{
-							((IContextChannel)this._remoteService).Close();}
-						}
-					catch (Exception ) {
-						((IContextChannel)this._remoteService).Abort();
-						}
-						// Always cleared, so the field never points at a closed channel.
-						this._remoteService = null;
+					// Closed right away, even with calls running on it; only ReplaceChannel defers
+					// the close.
+					this._remoteService.Close();
+					// Always cleared, so the field never points at a closed channel.
+					this._remoteService = null;
 				}	
 			}
 		}
